When water stops in the box and comes back before the surface has finished fading out, the sluice's water looks right again but its sound stays released for as long as that water runs. Returning water should be heard again, even mid-fade. SoundIsPlaying should therefore read false once the sound is released, not only after the fade ends. The visual fade must stay as it is.

The sound is started only behind `!SoundIsPlaying`, which is right for keeping `Play` from firing every frame. The trouble is when that flag goes back to false. Once water stops, the branch that runs while `_Dirtiness` or `_FoamOpacity` is above .01 sets `Release` to 1 but leaves `SoundIsPlaying` true. While the box stays in the pan, only the next branch, reached when both values have dropped to .01 or less, clears it. For the whole fade the flag claims a sound is playing that has already been told to release, and water returning in that window finds the start condition false.

Take clean water with foam at 1 and dirtiness at 0, and steady 0.02 s frames. Each dry frame multiplies foam by 0.98, so it needs roughly 228 frames, about 4.6 seconds, to get to .01. If water returns after 50 dry frames, foam is about 0.36. Today the flag is still true, so `Release` stays at 1 and `Play` is never called, while the surface fades back up in silence. With the flag cleared on the first dry frame, the same return sets `Release` to 0, calls `Play` and raises the flag again. If water stops while both values are already at .01 or below, say foam at 0.004, the sound is released and the flag cleared on that first dry frame, both today and afterwards.

The smallest cure is to clear the flag inside the fading branch too, but that leaves two identical release blocks that have to agree, and their disagreement is the cause here. I prefer to release once, ahead of the choice between fading and switching the renderer off. Sound then depends only on whether water has stopped, and the material values decide only how the surface looks. The other route, resetting `Release` to 0 on every wet frame without calling `Play`, relies on the event still being alive and able to come back from its release, which I can't assume.

Two side effects need a thought. `Release` is now sent once per stop instead of on every fading frame; the emitter probably keeps a parameter once it is set, so that should be enough. `Play` can now also be called while the previous release is still ringing out. It is the same start sequence as for first arrival, but the overlap is worth checking by ear. `SoundIsPlaying` is public, so anything reading it will see false earlier, which matches what is heard. The fade targets and the .01 limits don't change.

A test should run water, stop it for a few frames so the fade is still under way, and check that the flag is false and `Release` was set to 1. Then it should bring water back and check that `Play` is called exactly once more over several wet frames. A second case should let the fade finish and check that the renderer is disabled and the next arrival still starts the sound.

@@ -2,7 +2,7 @@
  * Drives a sluice's water surface, particles and sound from the dirt box in the pan it is attached
  * to. Attach and Detach set or clear the pan. Each frame Update picks the current box and fades
  * the water material toward a dirty, clean or empty look. It starts the sound when water arrives
- * and releases it as water stops.
+ * and releases it as soon as water stops, so water that returns during the fade starts it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,23 +74,24 @@
                             SoundIsPlaying = true;
                         }
                     }
-                    else if (WaterMaterial.GetFloat("_Dirtiness") > .01f || WaterMaterial.GetFloat("_FoamOpacity") > .01f)
-                    {
-                        WaterMaterial.SetFloat("_Dirtiness", Mathf.Lerp(WaterMaterial.GetFloat("_Dirtiness"), 0f, Time.deltaTime));
-                        WaterMaterial.SetFloat("_FoamOpacity", Mathf.Lerp(WaterMaterial.GetFloat("_FoamOpacity"), 0f, Time.deltaTime));
-                        WaterMaterial.SetFloat("_NormalPower", Mathf.Lerp(WaterMaterial.GetFloat("_NormalPower"), 0f, Time.deltaTime));
-                        if (SoundIsPlaying && WaterSound)
-                        {
-                            WaterSound.SetParameter("Release", 1f);
-                        }
-                    }
                     else
                     {
-                        Water.enabled = false;
+                        // Clear the flag on the first dry frame, not at the end of the fade, so
+                        // water that returns while the surface is still fading plays again.
                         if (SoundIsPlaying && WaterSound)
                         {
                             WaterSound.SetParameter("Release", 1f);
                             SoundIsPlaying = false;
+                        }
+                        if (WaterMaterial.GetFloat("_Dirtiness") > .01f || WaterMaterial.GetFloat("_FoamOpacity") > .01f)
+                        {
+                            WaterMaterial.SetFloat("_Dirtiness", Mathf.Lerp(WaterMaterial.GetFloat("_Dirtiness"), 0f, Time.deltaTime));
+                            WaterMaterial.SetFloat("_FoamOpacity", Mathf.Lerp(WaterMaterial.GetFloat("_FoamOpacity"), 0f, Time.deltaTime));
+                            WaterMaterial.SetFloat("_NormalPower", Mathf.Lerp(WaterMaterial.GetFloat("_NormalPower"), 0f, Time.deltaTime));
+                        }
+                        else
+                        {
+                            Water.enabled = false;
                         }
                     }
                     foreach (var p in WaterParticles)
